Both resets in DataManager empty their tables first and only then reset the sync markers on the config row. If a reset fails or the app is killed partway, the tables already emptied stay empty while the config still says that data was synced, so a later sync has no reason to fetch it again. An interrupted full wipe or client refresh should always leave markers that call for a fresh download. Completed resets must end in the same state as today. It is acceptable that a failure to update the config now stops the reset before any table is touched.

ClearDatabase empties its tables one call at a time, starting with Attribute, AttributeDropDown and Category and ending with UserCategoryPermission. Only after the last of them does it load the config row, null the LastSync fields, put the bookmarks back to their starting values and save. RefreshClientSpecificData has the same shape: the tables go first, and the two timestamps that belong to them are nulled and saved at the very end.

The comment at the top of ClearDatabase already admits the consequence. There is no transaction in the method, so an exception partway leaves earlier tables empty, later ones intact and the config row unchanged. The last part is the real trouble. The markers exist to say what the local database already holds, and after a broken wipe they vouch for rows that are gone. A sync that trusts LastSync_CategoryData probably asks only for changes since that moment, so the missing categories would not come back by themselves.

An exception is not the only way to get there. This code runs on Android, where the process can be killed between any two statements, and then no catch or finally block runs at all. That rules out the tempting small fix of wrapping the clears in a try and resetting the config in a finally. It would cover a throwing ClearTable call and miss the killed process, which leaves exactly the same stale row on disk.

A single transaction around everything would be the tidiest answer in principle. I do not choose it because nothing in these methods shows Database offering one that spans several ClearTable calls and a SaveRow, and adding it would mean reworking that class and checking how its locking behaves. Ordering alone gives the property I need: whichever statement the reset stops at, the saved markers never claim more than the tables hold.

So the markers go first. The two possible half-finished states are not equally bad. Markers that vouch for missing rows lose data quietly, whereas null markers next to rows that still exist only cost a larger download. Whether the sync code overwrites leftover rows by key still has to be checked, but it is probably so, since a repeated full sync would meet the same situation.

Take a full wipe where the config holds a timestamp in LastSync_CategoryData, 7 in ExistingSyncBookmark and 12 in BookmarkedClientUID, and suppose clearing Category throws. Under the present lines Attribute and AttributeDropDown are already empty, and the row still reads timestamp, 7 and 12. Under the new lines the same two tables are empty, but the saved row reads null, 0 and -1, with BookmarkedDownloadIndex at 1 and BookmarkedSyncTime at 1900-01-01. The exception reaches the caller in both cases.

The narrower reset behaves likewise. Suppose LastSync_OpResultsData holds a timestamp and the process dies after OpResult is emptied but before OpResultDetail is. Today the timestamp survives on the row although every OpResult row is gone. With the save moved up, the row already holds null for LastSync_OpResultsData and LastSync_ItemData by the time the first table is touched, so the next sync starts those two areas from nothing.

For the full wipe I move the field resets into a private method, ResetAllSyncMarkers, which takes the config and saves it. Fifteen lines of assignments and saving at the head of ClearDatabase would bury the point that the order matters, while one call with a comment makes it plain. It is private, so MyDataManager, which derives from this class, cannot clash with it or come to depend on it. The refresh touches two fields only, so its block stays inline, simply ahead of the clears.

The null handling in RefreshClientSpecificData has to survive the move. A null config today means the tables are cleared and nothing is saved, and keeping the same check around the earlier block preserves that. It also means the protection does not apply to such a call, because there is no row to mark. I say so on the parameter, which has an empty description at present, instead of quietly loading a config the caller chose not to pass.

Two things shift for callers when something goes wrong. If reading or saving the config fails, the reset now stops before any table is emptied, where today the tables are already gone by then. I consider that an improvement, since a wipe that cannot record itself should not begin. The second is that the object passed to RefreshClientSpecificData has its two timestamps nulled even if a later clear throws. UpdateManager passes in a config it already holds, and this keeps that object in agreement with the saved row.

There is one case where writing last has an edge: a sync running at the same time could stamp a marker during the wipe, and today's final save would overwrite it. Such a sync would also be inserting rows into tables that are being emptied, so it is unsafe under either order. I do not add a second save to paper over it. Whether the callers keep the two apart is still worth checking, and if they do not, the remedy belongs there.

When nothing fails, the end state does not change. The full wipe assigns the same ten nulls and the same four bookmark values, the refresh nulls the same two timestamps, and the set of tables and the order in which they are cleared stay put. Running an interrupted wipe a second time is harmless too, because resetting markers that are already reset writes the same values again. The comments that describe the old order, including the one in the file header, would become false, so they need rewriting together with the code.

The existing database tests call both resets, and their completed results should hold as they are. What deserves a new test is the interrupted case: make one clear fail, for instance by removing a later table beforehand if Database allows it, then confirm that the exception still surfaces and that a freshly loaded config shows the reset values. The refresh needs the same test for its two timestamps, plus one confirming that another marker such as LastSync_LocationData keeps its value. A refresh with a null config should still empty OpResult and leave the saved row alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Database to offer table counts and two resets: a full wipe of every listed table with
  * all sync markers on the config row reset, and a narrower wipe of item and operation-result
- * tables that nulls only the matching sync timestamps. Both resets empty tables first and write
- * the config row last.
+ * tables that nulls only the matching sync timestamps. Both resets save the config row first and
+ * empty tables afterwards, so a reset cut short leaves markers that call for a fresh download
+ * instead of markers that vouch for rows already gone.
  */
 using System;
 using Core.BL;
@@ -31,11 +32,20 @@
             return db.CountTable(Tablename);
         }
 
+        /// <summary>
+        /// Resets all sync markers on the config row, then wipes every listed table. The reset is
+        /// saved before the first table is emptied, so a wipe that fails or is killed partway never
+        /// leaves markers claiming data that is no longer there.
+        /// </summary>
         public void ClearDatabase()
         {
+            // Config is not among the tables cleared below, so its row survives the wipe and is
+            // reset in place. This has to stay ahead of the first ClearTable call.
+            ResetAllSyncMarkers(db.GetConfigurationData());
+
             // Each table is cleared in its own call with no transaction in this method, so an
-            // exception partway leaves earlier tables empty, later ones intact and the config row
-            // unchanged.
+            // exception partway leaves earlier tables empty and later ones intact. The markers are
+            // already reset by then, and calling this method again finishes the wipe.
             db.ClearTable<Core.BL.Attribute>();
             db.ClearTable<AttributeDropDown>();
             db.ClearTable<Category>();
@@ -81,10 +91,51 @@
             db.ClearTable<UnitConversion>();
             db.ClearTable<Units>();
             db.ClearTable<UserCategoryPermission>();
+        }
 
-            // Config is not among the cleared tables, so its row survives the wipe and is reset in
-            // place.
-            Config configData = db.GetConfigurationData();
+        /// <summary>
+        /// Sets the last sync to null for item and operation result data, then clears out the
+        /// client specific data. The config row is saved before the first table is emptied, so an
+        /// interrupted refresh still leads to a fresh download of these items.
+        /// </summary>
+        /// <param name="config">
+        /// The config row to reset and save. When null, the tables are still cleared but no sync
+        /// timestamp is reset.
+        /// </param>
+        public void RefreshClientSpecificData(Config config)
+        {
+            //reset the stuff on the config table, ahead of the first ClearTable call
+            if (config != null)
+            {
+                // Only the item and op-result timestamps are nulled, matching the tables cleared
+                // below; other LastSync fields and bookmarks keep their values.
+                config.LastSync_ItemData = null;
+                config.LastSync_OpResultsData = null;
+                db.SaveRow(config);
+            }
+
+            //Client specific
+            db.ClearTable<SyncResultHistory>();
+
+            //client specific & tied to existing items
+            db.ClearTable<Item>();
+            // Items and their attributes, chips and files are cleared together, so no child rows
+            // are left pointing at removed items.
+            db.ClearTable<ItemAttribute>();
+            db.ClearTable<ChipsOnItem>();
+            db.ClearTable<ItemFile>();
+
+            //client/ item specific data
+            db.ClearTable<OpResult>();
+            db.ClearTable<OpResultDetail>();
+            db.ClearTable<OpResultFile>();
+        }
+
+        /// <summary>
+        /// Returns every sync marker on the given config row to its starting value and saves the row.
+        /// </summary>
+        private void ResetAllSyncMarkers(Config configData)
+        {
             configData.LastSync_FullSync = null;
             configData.LastSync_PartialSync = null;
             configData.LastSync_SeedSync = null;
@@ -104,39 +155,5 @@
             db.SaveRow(configData);
         }
 
-        /// <summary>
-        /// Clears out client specific data and sets the last sync to null for these items
-        /// </summary>
-        /// <param name="config"></param>
-        public void RefreshClientSpecificData(Config config)
-        {
-            //Client specific
-            db.ClearTable<SyncResultHistory>();
-
-            //client specific & tied to existing items
-            db.ClearTable<Item>();
-            // Items and their attributes, chips and files are cleared together, so no child rows
-            // are left pointing at removed items.
-            db.ClearTable<ItemAttribute>();
-            db.ClearTable<ChipsOnItem>();
-            db.ClearTable<ItemFile>();
-
-            //client/ item specific data
-            db.ClearTable<OpResult>();
-            db.ClearTable<OpResultDetail>();
-            db.ClearTable<OpResultFile>();
-
-            //reset the stuff on the config table
-            if (config != null)
-            {
-                // Only the item and op-result timestamps are nulled, matching the tables cleared
-                // above; other LastSync fields and bookmarks keep their values. With a null config
-                // the tables are still cleared but nothing is saved.
-                config.LastSync_ItemData = null;
-                config.LastSync_OpResultsData = null;
-                db.SaveRow(config);
-            }
-        }
-
     }
 }
